Stage rows carry a Size value for the custom icon, but the milestone marker reads it and ignores it, so every custom icon has whatever size the marker already had. Icons should follow their row's configured width and height, and rows without a size should look as they do today.

In the custom icon branch, SetData shows TexIconStyleTwo and TexIconBG, loads the texture through SetTextureIcon, and then reads ExlField_StageReward.Size into a local that nothing uses. The configuration is therefore fetched and dropped. Whoever fills in that column sees no effect, and the only way to resize one stage's icon is to change the marker itself, which affects every stage.

I take x and y as width and height, because the field is called Size and the target is a UITexture, whose dimensions are whole numbers. Feeding the vector to the transform's scale is the other reading, but it would turn a pixel size into a huge multiplier. The existing table values still have to be checked against this reading. z has no meaning for a flat widget, so I ignore it.

Markers are probably reused: the panel looks them up by NeedDay together with activeSelf, which suggests a list holding inactive ones too. Setting the size only when a row has one would let a large icon leak into the next stage. So I remember the texture's own dimensions the first time and fall back to them for any side that is zero or negative. Suppose the texture starts at 80 by 80. A row with Size (120, 90, 0) leaves it at 80 by 80 today and makes it 120 by 90 afterwards. If the same marker then takes a row with (0, 0, 0), it returns to 80 by 80.

The sizing stays after SetTextureIcon, where the value is already read. Whether that helper ever resizes the texture itself, perhaps once loading finishes, is worth checking, since it could override the configured size. The new code touches TexIconStyleTwo directly, so it returns early when the reference is unset, and a marker without that texture gains no new failure. A test should pin down a sized row, a row with only one positive side, and a sized row followed by an unsized one on the same marker.

@@ -19,6 +19,8 @@
     public int RowId;
     public int NeedDay;
     private int _itemId;
+    // Dimensions TexIconStyleTwo had before any row resized it; zero until first recorded.
+    private Vector2 _defaultIconSize;
 
     private AccumulativeRewardState _itemState;
 
@@ -57,9 +59,25 @@
                 AllianceBossHelper.SetActiveObject(TexIconBG, true);
                 
                 AllianceBossHelper.SetTextureIcon(TexIconStyleTwo, icon, 5);
-                Vector3 Size = row.GetRowFieldVector3(ExlField_StageReward.Size);
+                ApplyIconSize(row.GetRowFieldVector3(ExlField_StageReward.Size));
             }
         }
+    }
+
+    // x and y are the icon's width and height. A side that is not positive falls back to the
+    // default, so a reused marker does not keep the previous stage's size.
+    private void ApplyIconSize(Vector3 size)
+    {
+        if (TexIconStyleTwo == null)
+        {
+            return;
+        }
+        if (_defaultIconSize == Vector2.zero)
+        {
+            _defaultIconSize = new Vector2(TexIconStyleTwo.width, TexIconStyleTwo.height);
+        }
+        TexIconStyleTwo.width = Mathf.RoundToInt(size.x > 0 ? size.x : _defaultIconSize.x);
+        TexIconStyleTwo.height = Mathf.RoundToInt(size.y > 0 ? size.y : _defaultIconSize.y);
     }
 
     public void Refresh()
